The start-test flow repeats itself in two places that should agree by construction but are only kept in step by hand. Each of the three dashed average-line annotations on the throughput chart copies the same label rule (Gbps from 1000 Mbps up, Mbps below) and the same styling. The eight metric-card assignments are written out three times: once for "Running" at start, and once for "Idle"/"--" in each catch. Please collapse each of these into one shared definition. The chart, the labels and the card states must look exactly as they do now.

I am cleaning up two groups of repeated code in StartTest. Both are spelled out field by field, so a future tweak to one copy can quietly miss the others.

The first group is the chart's average lines. Once a run produces results and the chart style is not Gauge, each result adds dashed horizontal LineAnnotations. A bidirectional result gets up to two, one per direction. Every other result with valid samples gets one. All three construction sites build the same object. Type is Horizontal, StrokeThickness is 1.5, LineStyle is Dash, FontSize is 9 and TextHorizontalAlignment is Right. Color and TextColor are both OxyColor.FromAColor(180, …) of the same colour. Each site also repeats the same label rule: an average of 1000 Mbps or more is divided by 1000 and printed with F2 and "Gbps", and anything lower is printed with F1 and "Mbps". The only things that change between the three sites are the prefix ("Avg ↑", "Avg ↓" or "Avg"), the Y value, the colour and the vertical text alignment. That is about fifty lines carrying four parameters. A change to dash style, opacity or the Gbps threshold would have to be made three times.

The second group is the metric cards. At the start of the run all eight card properties (state and value for latency, jitter, packet loss and integrity) are set to "Running". The OperationCanceledException catch sets all eight back: the states to "Idle" and the values to "--". The general Exception catch does the same eight assignments again, line for line. The comment at the start already describes this as one rule: cards stay "Running" until the run ends and go back to "Idle"/"--" on cancellation or exception. The code just doesn't say it once. If a fifth card were added, three blocks would need the new pair, and it would be easy to update the start block and forget one catch.

For the chart I am adding a local function, AddAverageLine. It takes the average in Mbps, the label prefix, the base OxyColor and the OxyPlot.VerticalAlignment for the text. It builds the label with the existing threshold rule and adds the LineAnnotation with the shared styling. I am making it a local function rather than a private member for two reasons. It uses PlotModel the same way the inline code does, and this method already keeps its own small helper, AddResultLine, at the bottom in that style. I keep the parameter type fully qualified as OxyPlot.VerticalAlignment, as the existing code does. The file also imports System.Windows, so the short name would be ambiguous.

One alternative would be to first compute every direction's average into a small list and then loop over it to draw the lines. I am not doing that. It would move the ulHigher placement logic away from the two calls it controls, and it would change how the bidirectional and single-direction branches are shaped. Those branches pick their samples differently: the single-direction branch also drops negative BitsPerSecond values. That difference should stay visible where it happens. A plain helper keeps each branch's sample selection and its -1 / "no valid samples" skips exactly where they are now.

For the cards I am adding a local SetMetricCards(string state, string value) that assigns both values to all four cards. The start block calls it with "Running", "Running", and both catches call it with "Idle", "--". The two catches do more than reset cards. One sets StatusText to "Test cancelled". The other builds the connection-failure message, logs it and adds an Error result line. Each also clears ShowBothProtocolStatus and SingleProtocolStatus. All of that stays in place, so the catches keep their own status and logging and only the eight card lines become one call. I keep the status-display flags out of the helper because the start block sets them per protocol choice and does not reset them. Putting them in would tie the helper to only two of its three callers.

The order of assignment inside SetMetricCards matches the existing blocks: latency state and value, then jitter, packet loss and integrity. If anything observes property changes in sequence, it sees the same order as before.

Here is a bidirectional result whose upload samples average 1250 Mbps and whose download samples average 400 Mbps. Today, ulHigher is true. The upload line gets the text "Avg ↑: 1.25 Gbps" in MediumSeaGreen with TextVerticalAlignment Bottom. The download line gets "Avg ↓: 400.0 Mbps" in DodgerBlue with Top. With the helper, the calls pass exactly those prefixes, colours and alignments, and the helper produces the same strings and the same property values. Here is a download-only result with valid samples averaging 940.44 Mbps. Today it gets "Avg: 940.4 Mbps" in DodgerBlue, aligned Bottom. The new single call passes "Avg", the same lineColor choice and Bottom, so it yields the same annotation.

At the threshold itself, both versions compare with ">= 1000". An average of exactly 1000 Mbps reads "1.00 Gbps" either way, and 999.96 Mbps still goes through F1 and prints "1000.0 Mbps", as it does today. The skips are unchanged because the caller guards them. Bidirectional directions keep their "-1 means no samples" sentinel and the "> 0" checks, and the single-direction branch keeps its "validSamples.Count > 0" guard. The helper is never asked to draw an average that would not have been drawn before.

The Omitted RectangleAnnotation is a different kind of object, with different fill, text and layer. So is the final PlotModel.InvalidatePlot(true) after the loop. Neither goes into the helper. The single redraw after all annotations still happens once per run, not once per line. The helper only adds to the annotation collection and does not invalidate.

I am moving the worked example about 1250 Mbps reading "Avg ↑: 1.25 Gbps" from the upload site to the helper, where the rule now lives, so the comment stays true. The comment explaining why download runs use DodgerBlue and every other direction uses MediumSeaGreen stays next to the lineColor choice, because that choice stays in the caller. The card comment at the start now sits on the single call, and it still describes the "Running" to "Idle"/"--" lifecycle correctly.

Nothing outside the method changes. SetMetricCards and AddAverageLine are local to StartTest, so they add no members that other partial files could collide with or depend on. Any member with the same name elsewhere in the class would simply be shadowed inside this method. UpdateMetricCards, which other parts of the view model also call with a list of TestResult, is untouched and still fills the cards after results are processed.

A test should pin down the annotation properties for three cases, comparing the collection on PlotModel after a run with the values the inline code produces. The cases are a bidirectional result where upload beats download, one where download beats upload, and a single-direction Download result. The comparison should cover Y, Text, both colours including the 180 alpha, and the vertical alignment. One case should sit just on either side of the 1000 Mbps threshold. A second check should cancel a run mid-way and confirm that all eight card properties end up "Idle" and "--". It should also force a connection failure and confirm the same, and confirm that the cards read "Running" straight after the start.

@@ -169,17 +169,10 @@
         ResultLines.Add(new ResultLine { Text = "  Connecting...", ColorKey = "ResultTimestamp" });
         HasResults = true;
 
-        // Initialize metric cards as test starts
-        LatencyCardState = "Running";
-        // Cards stay "Running" until the run ends. They go back to "Idle"/"--" on cancellation or
-        // exception, and UpdateMetricCards fills them when results exist.
-        LatencyCardValue = "Running";
-        JitterCardState = "Running";
-        JitterCardValue = "Running";
-        PacketLossCardState = "Running";
-        PacketLossCardValue = "Running";
-        IntegrityCardState = "Running";
-        IntegrityCardValue = "Running";
+        // Initialize metric cards as test starts. Cards stay "Running" until the run ends. They go
+        // back to "Idle"/"--" on cancellation or exception, and UpdateMetricCards fills them when
+        // results exist.
+        SetMetricCards("Running", "Running");
         // A Both run shows separate TCP and UDP statuses that start as Pending. A single-protocol
         // run uses SingleProtocolStatus instead. The finally block hides both.
         if (SelectedProtocol == TestProtocol.Both)
@@ -283,14 +276,7 @@
             // are still formatted after the finally block.
             wasCancelled = true;
             StatusText = "Test cancelled";
-            LatencyCardState = "Idle";
-            LatencyCardValue = "--";
-            JitterCardState = "Idle";
-            JitterCardValue = "--";
-            PacketLossCardState = "Idle";
-            PacketLossCardValue = "--";
-            IntegrityCardState = "Idle";
-            IntegrityCardValue = "--";
+            SetMetricCards("Idle", "--");
             ShowBothProtocolStatus = false;
             SingleProtocolStatus = "";
         }
@@ -304,14 +290,7 @@
             AddLog(errorMsg, "");
             ResultLines.Add(new ResultLine { Text = errorMsg, ColorKey = "Error" });
             HasResults = true;
-            LatencyCardState = "Idle";
-            LatencyCardValue = "--";
-            JitterCardState = "Idle";
-            JitterCardValue = "--";
-            PacketLossCardState = "Idle";
-            PacketLossCardValue = "--";
-            IntegrityCardState = "Idle";
-            IntegrityCardValue = "--";
+            SetMetricCards("Idle", "--");
             ShowBothProtocolStatus = false;
             SingleProtocolStatus = "";
         }
@@ -608,43 +587,13 @@
 
                         if (ulAvgMbps > 0)
                         {
-                            // Averages of 1000 Mbps or more are shown in Gbps, so 1250 Mbps reads
-                            // "Avg ↑: 1.25 Gbps".
-                            var ulText = ulAvgMbps >= 1000
-                                ? $"Avg ↑: {ulAvgMbps / 1000.0:F2} Gbps"
-                                : $"Avg ↑: {ulAvgMbps:F1} Mbps";
-                            PlotModel.Annotations.Add(new LineAnnotation
-                            {
-                                Type = LineAnnotationType.Horizontal,
-                                Y = ulAvgMbps,
-                                Color = OxyColor.FromAColor(180, OxyColors.MediumSeaGreen),
-                                StrokeThickness = 1.5,
-                                LineStyle = LineStyle.Dash,
-                                Text = ulText,
-                                TextColor = OxyColor.FromAColor(180, OxyColors.MediumSeaGreen),
-                                FontSize = 9,
-                                TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
-                                TextVerticalAlignment = ulHigher ? OxyPlot.VerticalAlignment.Bottom : OxyPlot.VerticalAlignment.Top
-                            });
+                            AddAverageLine(ulAvgMbps, "Avg ↑", OxyColors.MediumSeaGreen,
+                                ulHigher ? OxyPlot.VerticalAlignment.Bottom : OxyPlot.VerticalAlignment.Top);
                         }
                         if (dlAvgMbps > 0)
                         {
-                            var dlText = dlAvgMbps >= 1000
-                                ? $"Avg ↓: {dlAvgMbps / 1000.0:F2} Gbps"
-                                : $"Avg ↓: {dlAvgMbps:F1} Mbps";
-                            PlotModel.Annotations.Add(new LineAnnotation
-                            {
-                                Type = LineAnnotationType.Horizontal,
-                                Y = dlAvgMbps,
-                                Color = OxyColor.FromAColor(180, OxyColors.DodgerBlue),
-                                StrokeThickness = 1.5,
-                                LineStyle = LineStyle.Dash,
-                                Text = dlText,
-                                TextColor = OxyColor.FromAColor(180, OxyColors.DodgerBlue),
-                                FontSize = 9,
-                                TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
-                                TextVerticalAlignment = ulHigher ? OxyPlot.VerticalAlignment.Top : OxyPlot.VerticalAlignment.Bottom
-                            });
+                            AddAverageLine(dlAvgMbps, "Avg ↓", OxyColors.DodgerBlue,
+                                ulHigher ? OxyPlot.VerticalAlignment.Top : OxyPlot.VerticalAlignment.Bottom);
                         }
                     }
                     else if (result.Samples.Count > 0)
@@ -656,27 +605,12 @@
                         if (validSamples.Count > 0)
                         {
                             double avgMbps = validSamples.Average(s => s.BitsPerSecond) / 1_000_000.0;
-                            var avgText = avgMbps >= 1000
-                                ? $"Avg: {avgMbps / 1000.0:F2} Gbps"
-                                : $"Avg: {avgMbps:F1} Mbps";
                             // Download runs use the download colour, and every other direction
                             // uses the upload colour, matching the bidirectional lines.
                             var lineColor = config.Direction == TestDirection.Download
                                 ? OxyColors.DodgerBlue
                                 : OxyColors.MediumSeaGreen;
-                            PlotModel.Annotations.Add(new LineAnnotation
-                            {
-                                Type = LineAnnotationType.Horizontal,
-                                Y = avgMbps,
-                                Color = OxyColor.FromAColor(180, lineColor),
-                                StrokeThickness = 1.5,
-                                LineStyle = LineStyle.Dash,
-                                Text = avgText,
-                                TextColor = OxyColor.FromAColor(180, lineColor),
-                                FontSize = 9,
-                                TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
-                                TextVerticalAlignment = OxyPlot.VerticalAlignment.Bottom
-                            });
+                            AddAverageLine(avgMbps, "Avg", lineColor, OxyPlot.VerticalAlignment.Bottom);
                         }
                     }
                 }
@@ -794,5 +728,41 @@
         {
             ResultLines.Add(new ResultLine { Text = text, ColorKey = colorKey });
         }
+
+        // Sets all four metric cards to one state and one value, so the start, cancel and failure
+        // paths cannot drift apart.
+        void SetMetricCards(string state, string value)
+        {
+            LatencyCardState = state;
+            LatencyCardValue = value;
+            JitterCardState = state;
+            JitterCardValue = value;
+            PacketLossCardState = state;
+            PacketLossCardValue = value;
+            IntegrityCardState = state;
+            IntegrityCardValue = value;
+        }
+
+        // Draws one dashed horizontal average line in the given colour. Averages of 1000 Mbps or
+        // more are shown in Gbps, so 1250 Mbps with the prefix "Avg ↑" reads "Avg ↑: 1.25 Gbps".
+        void AddAverageLine(double avgMbps, string prefix, OxyColor color, OxyPlot.VerticalAlignment textVerticalAlignment)
+        {
+            var text = avgMbps >= 1000
+                ? $"{prefix}: {avgMbps / 1000.0:F2} Gbps"
+                : $"{prefix}: {avgMbps:F1} Mbps";
+            PlotModel.Annotations.Add(new LineAnnotation
+            {
+                Type = LineAnnotationType.Horizontal,
+                Y = avgMbps,
+                Color = OxyColor.FromAColor(180, color),
+                StrokeThickness = 1.5,
+                LineStyle = LineStyle.Dash,
+                Text = text,
+                TextColor = OxyColor.FromAColor(180, color),
+                FontSize = 9,
+                TextHorizontalAlignment = OxyPlot.HorizontalAlignment.Right,
+                TextVerticalAlignment = textVerticalAlignment
+            });
+        }
     }
 }
